The measurement totals table always shows all three columns. A user who only cares about the running total, or only about the current reading, cannot free that space, and in a narrow window the unwanted column squeezes the others. Let the user hide and show the Current and Total columns from a context menu on the table header. The Type column must always stay, and so must at least one of the two value columns. The choice should be remembered the next time the table is opened. Anyone who never touches the menu must see the same table as today.

The set-up code takes the table's columns as they come from the nib, gives each a title, an underlined header and an identifier, and then goes straight on to create the data source. Nothing between those steps lets a user influence which columns are on screen. Someone who wants only Total still pays for the width of Current, and no control here changes that.

The need is small, so I want the answer to be small too. NSTableColumn already has a Hidden property, and NSTableHeaderView accepts a context menu, which is where Mac users usually look for column choices. A menu with one checkable item for each value column covers the request without touching the nib or the way cells are bound. The item titles come from tableColumn.Title, which set-up has already filled with the localised header texts, so no new strings need translating.

I leave Type out of the menu. It names the measurement in each row, and a number without it means nothing. For the same reason I do not want both value columns gone at once, since a list of bare names is useless and looks like a fault. The menu therefore keeps the last visible value column checked but disabled. The user has to bring the other one back before hiding it.

By default AppKit validates menu items itself and may overrule an Enabled value set from code. The new menu switches that off through AutoEnablesItems, and UpdateColumnMenu becomes the only place that decides check marks and enabled states. It runs once at set-up and again after each toggle, so menu and table should not drift apart.

An alternative is the table view's own autosave support, which keeps column layout under a name. I decide against it because it covers more than is asked, such as widths and order. Set-up finds the Title column by its position, taking element 0 of TableColumns, so a restored order arriving at the wrong moment could put the wrong title and identifier on a column. Storing one boolean per value column says exactly what is meant and leaves order and width alone.

Each boolean goes into the standard user defaults under a key made of a fixed prefix and the column identifier, for example MeasurementTotalsHiddenColumnCurrent. I use the identifier and not the title because the title is localised, and a change of language would otherwise lose the choice. It also means the menu has to be set up after the identifiers are assigned, so the call sits directly below the line that sets the Total identifier.

I store the hidden state, not the visible state, because BoolForKey returns false for a key that does not exist. On a first run both lookups give false, the list of columns to hide is empty, and RestoreHiddenColumns returns before it touches a column or calls SizeToFit. Both columns stay visible, both items are checked and enabled, and the layout is the one the table has today. The only difference is that a secondary click on the header now opens a menu.

Now take a user who picks Current in that menu. Under the present lines there is nothing to pick and three columns remain. Under the new ones, Hidden on that column becomes true, the defaults hold true for Current and false for Total, and SizeToFit shares the width among the columns that are left. The visible count is then 1, so Current is unchecked but enabled, while Total is checked and disabled. When the table is next built, the restore step finds one column out of two to hide and applies it, so the user gets Type and Total again.

The stored values could still say that both columns are hidden, for instance if someone changes the preferences from outside. In that case the restore step ignores them and shows everything. This has a consequence that is easy to miss. If a toggle wrote only the column that was clicked, the stale true for the other one would survive, the next start would again read two hidden columns, and the user's choice would be thrown away. ToggleColumn therefore writes the state of every hideable column each time, which brings the stored values back in line at the first click.

Lifetime needs some care. The section view that uses this class creates the controller with a view model, holds it in a local variable and keeps only its View. If I gave the menu items a plain target and selector pointing at the controller, AppKit would not retain that target, and the menu could stop working once the controller is collected. Subscribing to Activated with a lambda avoids this, because the handler holds the controller and the item holds the handler. That should keep the controller alive for as long as the menu exists.

The price is a reference loop from controller to table to header menu and back to the controller. ReleaseDesignerOutlets already disposes the table and clears the outlet, so it is the natural place to break the loop: it now removes the menu from the header and empties the dictionary before the table is disposed. Whether that method is called for every table still has to be checked. If it is not, a controller probably lives longer than it did, which I accept for a view that is created rarely.

I keep the columns and their menu items together in a dictionary, so that the restore, save and update steps all work over the same set. Offering another value column later would only take one more argument in the SetUpColumnMenu call. The rule about the last visible column is written as a count, not as a comparison between Current and Total, so it would still hold with three.

Two tables open at once do not follow each other live. Each reads the defaults when it is built, so a choice made in one appears in the other only when that one is next created. I find this acceptable, because a column vanishing in a window the user is not working in would be more surprising than helpful.

A test should pin down the default first: with no stored values both value columns are visible, and both items are checked and enabled. It should then toggle Current and expect it hidden, the Total item disabled, and the same state in a second controller built afterwards. A third case should store true for both keys, expect both columns visible, then hide Current and confirm that a new controller hides Current alone. The defaults have to be cleared between cases, since they outlive the controller. The width after a toggle is better judged by eye, because it depends on the limits set on the columns in the nib.

@@ -4,9 +4,13 @@
  * cells. It also installs a data source bound to the view model's MeasurementItemList. For each
  * row and column, the nested data source creates a white, centred label bound one way to the item
  * property whose name matches the column identifier.
+ * A context menu on the header lets the user hide the Current or the Total column. The choice is
+ * kept in the user defaults and applied again when the table is next created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -19,7 +23,13 @@
 	[Register("MeasurementTotalsTableViewController")]
 	public class MeasurementTotalsTableViewController : NSViewController
 	{
+        // Followed by the column identifier, this is the user defaults key of a column's hidden state.
+        private const string HIDDEN_COLUMN_KEY_PREFIX = "MeasurementTotalsHiddenColumn";
+
         private readonly IMeasurementTotalsViewModel _measurementTotalsViewModel;
+
+        // The columns the user may hide, each with the header menu item that toggles it.
+        private readonly Dictionary<NSTableColumn, NSMenuItem> _hideableColumns = new Dictionary<NSTableColumn, NSMenuItem>();
 
 	    public MeasurementTotalsTableViewController(IntPtr handle) : base(handle)
 		{
@@ -60,7 +70,7 @@
 			// NOTE: the columns themselves should be defined in the main window's nib and created via Interlib Builder, but we
 			// cannot bind data to controls on the main window. 
 
-			// Title
+			// Title (names the row, so it is never offered in the column menu)
 			NSTableColumn pTitleColumn = TableView.TableColumns ()[0];
 			pTitleColumn.Title = Mirilix.Apple.Resources.Resources.StrType;
 			UnderlineHeaderCellText (pTitleColumn.HeaderCell);
@@ -77,6 +87,9 @@
 			pTotalColumn.Title = Mirilix.Apple.Resources.Resources.StrTotal;
 			UnderlineHeaderCellText(pTotalColumn.HeaderCell);
 			pTotalColumn.Identifier = "Total";
+
+			// The menu reads the titles and identifiers, so it has to follow the column set-up above.
+			SetUpColumnMenu (pCurrentColumn, pTotalColumn);
 
 		    var dataSource = new MeasurementTotalsDataSource(TableView);
 		    // Binding goes through the MeasurementItemList property name, so the data source
@@ -110,6 +123,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the table header a context menu with one checkable item for each given column.
+		/// </summary>
+		private void SetUpColumnMenu (params NSTableColumn[] pHideableColumns)
+		{
+			// UpdateColumnMenu decides which items are enabled, so AppKit must not validate them.
+			var pMenu = new NSMenu { AutoEnablesItems = false };
+
+			foreach (NSTableColumn tableColumn in pHideableColumns)
+			{
+				var menuItem = new NSMenuItem (tableColumn.Title);
+				// The handler also keeps this controller alive for callers that only hold the View.
+				menuItem.Activated += (sender, e) => ToggleColumn (tableColumn);
+
+				pMenu.AddItem (menuItem);
+				_hideableColumns.Add (tableColumn, menuItem);
+			}
+
+			RestoreHiddenColumns ();
+			UpdateColumnMenu ();
+
+			TableView.HeaderView.Menu = pMenu;
+		}
+
+		private void ToggleColumn (NSTableColumn pColumn)
+		{
+			pColumn.Hidden = !pColumn.Hidden;
+
+			// Every column is written, not just the toggled one, so that stored values which
+			// RestoreHiddenColumns ignored cannot distort the new choice.
+			foreach (NSTableColumn tableColumn in _hideableColumns.Keys)
+			{
+				NSUserDefaults.StandardUserDefaults.SetBool (tableColumn.Hidden, GetHiddenColumnKey (tableColumn));
+			}
+
+			TableView.SizeToFit ();
+			UpdateColumnMenu ();
+		}
+
+		private void RestoreHiddenColumns ()
+		{
+			// A missing key reads as false, so columns are visible until the user hides them.
+			List<NSTableColumn> hiddenColumns = _hideableColumns.Keys
+				.Where (column => NSUserDefaults.StandardUserDefaults.BoolForKey (GetHiddenColumnKey (column)))
+				.ToList ();
+
+			// Stored values that would hide every value column are ignored.
+			if (hiddenColumns.Count == 0 || hiddenColumns.Count == _hideableColumns.Count)
+			{
+				return;
+			}
+
+			foreach (NSTableColumn tableColumn in hiddenColumns)
+			{
+				tableColumn.Hidden = true;
+			}
+
+			TableView.SizeToFit ();
+		}
+
+		private void UpdateColumnMenu ()
+		{
+			int visibleCount = _hideableColumns.Keys.Count (column => !column.Hidden);
+
+			foreach (KeyValuePair<NSTableColumn, NSMenuItem> entry in _hideableColumns)
+			{
+				bool isVisible = !entry.Key.Hidden;
+
+				entry.Value.State = isVisible ? NSCellStateValue.On : NSCellStateValue.Off;
+				// The last visible value column cannot be hidden.
+				entry.Value.Enabled = !isVisible || visibleCount > 1;
+			}
+		}
+
+		private static string GetHiddenColumnKey (NSTableColumn pColumn)
+		{
+			return HIDDEN_COLUMN_KEY_PREFIX + pColumn.Identifier;
+		}
+
 		private void UnderlineHeaderCellText (NSCell pTableColumnHeaderCell)
 		{
 			// Get the attributed string
@@ -132,11 +224,14 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes the outlet view and clears the reference, so later access sees null.
+		/// Removes the column menu, whose handlers refer to this controller, then disposes the
+		/// outlet view and clears the reference, so later access sees null.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
 			if (TableView != null) {
+				TableView.HeaderView.Menu = null;
+				_hideableColumns.Clear ();
 				TableView.Dispose ();
 				TableView = null;
 			}
